When the server does not accept a quantity change, the page carries on with the locally changed order and records nothing. Leave a warning in the application log that identifies the request, quantity and order lines affected, so mismatches between device and server can be traced. What the user sees stays the same.

After ServerRequest returns, the page acts only when responseResult.Success is true: it takes the order from the response, recalculates the total and stores it. When Success is false, control simply falls through to the common code below, and the local order keeps a quantity the server did not confirm. The page itself records nothing at that point, so someone comparing the two orders later has no starting point. The web service may do some logging of its own, which still has to be checked, but this page knows which lines it put together for the request.

I give the Success check a failure branch that writes one warning. It carries the operation from the request, the quantity text, the IDs of all lines in linesList, and the section and cashier IDs, which should be enough to find the matching request on the server. I log the whole list rather than one ID because linked lines travel in the same request. An error message through NotificationService is the other obvious route, but that changes what the user sees, and the need here is diagnosis. The remark about keeping the local order on failure moves into the new branch, where it now belongs.

For the logger I inject ILoggerFactory rather than a typed logger. Blazor's renderer is itself constructed with a logger factory, so any host that renders this page should already have one. That matters because OrderJobsTests renders ChangeItemQuantity directly, and a new service requirement must not break that. The logger is created only on failure, which is rare enough that keeping it in a field gains nothing.

Take a quantity text of "2.5" for lines with IDs 17 and 18, and a response with Success false. Today that passes silently; with the change, one warning names 2.5 and "17, 18", and the flow then continues to the same code below. With Success true, the order is replaced as before and no warning appears. A test should pin down both outcomes with a capturing logger factory, and check that the failed case still stores the local order. An exception thrown by ServerRequest never reaches this check and stays outside this change.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Blazorise;
 using System.Text;
 using GalteNo.Models.Extensions.Orders;
@@ -32,6 +33,11 @@
     [Inject] protected ICustomNavigationManager Navigation { get; set; }
     [Inject] private IPylonWebService<PDAOrderEntryDto> _pylonNewOrderWebService { get; set; }
     [Inject] protected IMessageNotificationService NotificationService { get; set; }
+    /// <summary>
+    /// Creates the logger for failed quantity requests; the factory is injected because the Blazor
+    /// renderer needs one too, so the page asks nothing extra of its host.
+    /// </summary>
+    [Inject] private ILoggerFactory _loggerFactory { get; set; }
 
     /// <summary>
     /// Holds the quantity as typed and is what the large heading shows; the backspace and clear
@@ -173,11 +179,22 @@
                 var responseResult = await _pylonNewOrderWebService.ServerRequest(serverRequestDto, default, true, true, false);
                 if (responseResult.Success)
                 {
-                    // On success the order returned by the server replaces the local one; on
-                    // failure the locally changed order is kept and still saved below.
+                    // On success the order returned by the server replaces the local one.
                     _currentPdaOrderEntry = responseResult.Data.ToPDAOrderEntrySingleViewModel();
                     _currentPdaOrderEntry.CalculateOrderTotal();
                     DataTransferService.SetCurrentOrderEntryViewModel(_currentPdaOrderEntry);
+                }
+                else
+                {
+                    // On failure the locally changed order is kept and still saved below, so this
+                    // warning is the page's only record that the server did not accept it.
+                    _loggerFactory.CreateLogger<ChangeItemQuantity>().LogWarning(
+                        "{Operation} failed for quantity {Quantity} on lines {LineIds} (section {SectionId}, cashier {CashierId}); the local order keeps the change",
+                        serverRequestDto.Operation,
+                        qtyText,
+                        string.Join(", ", linesList.Select(x => x.ID)),
+                        globalData.SectionId,
+                        globalData.CashierId);
                 }
             }
 
